When an insurance-adif record is finished, the caller cannot tell which weighted rate ended up in ShiurHusahonMeshuklal_ToBeUsed. It may be the form's rate, the calculated one, whatever the start record held, or simply the value that was there before because neither flag applied. For a family that is not adif, nothing happens at all, and that is silent too. Both finishing methods should tell their caller which of these cases occurred, so that a leftover rate is not mistaken for a chosen one. Existing calls must keep compiling, and the rates put in use must not change.

Both public methods here return void, and the only trace of their decision is the number left in ShiurHusahonMeshuklal_ToBeUsed. A number does not say where it came from. When blnMaslulWillBeCalculated is true the field receives NumDb_ShiurHusahonMeshuklal; when it is false and blnCalculateMeuchadimCoverages is true the field receives Calculated_ShiurHusahonMeshuklal; when both are false nothing is assigned and the field keeps what it had.

That last case is the one that worries me. It is legitimate and the comment beside the first block describes it, but from outside it looks exactly like a successful choice. A caller that wants to warn about a record whose rate was never decided has no means of doing so, short of repeating the flag lookup and the same nested conditions itself.

The per-period method has two more quiet outcomes. If blnAdif is false the whole body is skipped. If the record is to be as it was when the program started, it is filled with CopyFrom from the start record, and its rate is whatever that record carries. Neither outcome passes through the choice between the two flags, so a report that covered only that choice would leave the caller guessing in the other cases.

So I want five distinguishable outcomes: not adif, copied from the start record, taken from the form, calculated, and earlier value kept. An enum suits this better than a bool, because "a rate was set" would blur the form's rate with the calculated one, and would have no honest answer for the copied record. I name it and its members with the Tlt_ and Lt_ prefixes that Tlt_BH_Adif_GeneralKnownDataOption already uses.

How the answer gets out matters for compatibility. An out parameter would break the existing call to the per-period method in the general unit. Storing the source on the record would mean changing a type that lives elsewhere, and CopyFrom would then have to carry the new member too. Returning the value avoids both: a call to a void method can only stand as a statement, and such a statement still compiles when the method returns something. Assemblies built against the old signature do need rebuilding, which I take to be the normal case for this solution.

The selection itself appears twice, with the same nested if in each method and only the record's parameter name differing. If I added the reporting to each copy, there would be two places where the reported source and the assigned rate could drift apart. I prefer one private helper that assigns the rate and returns its source in the same branch, so the answer is always about the assignment that really took place. The comments that explain the rule move there with it.

The order inside the helper has to stay as it is now. The form's rate is tested first and the calculated rate is considered only when that flag is false, so a record with both flags true still gets the form's rate. Returning early from the first branch says the same thing as the present else, and falling through both tests leads to the earlier-value answer without touching the field.

In the per-period method I start the local source at the not-adif value and let the adif branches overwrite it. The copy branch sets its own value and the other branch takes whatever the helper returns, so there is a single return at the end and every path has a defined answer. The start-record method makes no adif check and copies nothing, so it can only give the last three outcomes, and I say so in its summary to spare a caller from handling cases that cannot arise there.

Take a record with a form rate of 0.35, a calculated rate of 0.42 and an earlier ToBeUsed of 0.30. With blnMaslulWillBeCalculated true, the present lines leave 0.35 in use and say nothing; the new ones leave 0.35 and return Lt_FromThisForm. With that flag false and blnCalculateMeuchadimCoverages true, the rate in use is 0.42 both before and after, and the result is now Lt_Calculated.

With both flags false, the same record keeps 0.30 under the present lines and under the new ones. The difference is that the caller now receives Lt_EarlierValueKept and can decide whether 0.30 is acceptable. The source also settles ties: if the form and calculated rates were both 0.35, comparing numbers afterwards could not tell them apart, while the returned value can.

The copied case deserves a careful meaning. Lt_CopiedFromStart says only that the whole record came from the start record; it does not claim that the start record had been finished first, nor how its own rate was chosen. A caller that needs that detail can keep the result of the start-record method. Tracing it through the copy would again require a member on the record, which is more than this need justifies.

Tests should pin each outcome together with the rate it accompanies: a family that is not adif leaves the record untouched, the as-was option reports the copy, and each flag combination gives the matching source and the same ToBeUsed as today. The combination with both flags true is worth its own case if some option produces it, since it fixes the precedence. Which options set which flags is decided in BH_CommonUnits_Adif_0, so the inputs for those cases still have to be checked there.

@@ -6,6 +6,8 @@
  * ShiurHusahonMeshuklal_ToBeUsed. The first method works on a per-period record, and only for an
  * adif family, and may take values from the start-of-program record. The second works on that
  * start record itself, so running it first lets later copies carry its calculated values.
+ * Both methods return a Tlt_BH_Adif_ShiurToBeUsedSource, which tells the caller where the rate
+ * in ShiurHusahonMeshuklal_ToBeUsed came from.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,9 +21,10 @@
     { 
         /// <summary>
         /// Finishes one period's record in place. The family only decides whether any work is done,
-        /// and it also feeds the rate calculation along with the start date.
+        /// and it also feeds the rate calculation along with the start date. Returns where the
+        /// rate to be used came from.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneTkufaDataInProgramKayam_AddditinalGeneral_InsuranceAdif(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Adif_4_Family, DateTime bH_CommonUnits_Adif_4_StartDate,
+        public static Tlt_BH_Adif_ShiurToBeUsedSource P_BH_PutFinalDatesAndActualProprties_OneTkufaDataInProgramKayam_AddditinalGeneral_InsuranceAdif(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Adif_4_Family, DateTime bH_CommonUnits_Adif_4_StartDate,
             T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart, 
             T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif)
         {
@@ -32,6 +35,8 @@
             // When the family is not adif, the whole body is skipped and the record keeps every
             // value it came in with.
             bool blnAdif = BH_CommonUnits_Adif_0.F_BH_IsAdif(bH_CommonUnits_Adif_4_Family);
+            // Every path through the adif body replaces this value.
+            Tlt_BH_Adif_ShiurToBeUsedSource lt_ShiurToBeUsedSource = Tlt_BH_Adif_ShiurToBeUsedSource.Lt_NotAdif;
             double numDb_ShiurHusahonMeshuklal_Calculated;
 
             if (blnAdif)
@@ -42,6 +47,7 @@
             if (ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.Lt_KnownDataOption == Tlt_BH_Adif_GeneralKnownDataOption.Lt_AllDataAsWasWhenProgramStarted)
             {
                 ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.CopyFrom(bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart);
+                lt_ShiurToBeUsedSource = Tlt_BH_Adif_ShiurToBeUsedSource.Lt_CopiedFromStart;
                 // Can't Change it!
                 ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.Lt_KnownDataOption_OriginalFromKelet = Tlt_BH_Adif_GeneralKnownDataOption.Lt_AllDataAsWasWhenProgramStarted;
             }
@@ -79,28 +85,18 @@
                     ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.NumDb_MaslulAmount, ref numDb_ShiurHusahonMeshuklal_Calculated);
 
 
-                // The will-be-calculated flag wins and takes the rate entered on the form. Only
-                // when it is false does the coverages flag choose the calculated rate. With both
-                // flags false, ShiurHusahonMeshuklal_ToBeUsed keeps its earlier value.
-                if (blnMaslulWillBeCalculated)
-                {
-                    ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.NumDb_ShiurHusahonMeshuklal;
-                }
-                else
-                {
-                    if (blnCalculateMeuchadimCoverages)
-                    {
-                        ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif.Calculated_ShiurHusahonMeshuklal;
-                    }
-                }
+                lt_ShiurToBeUsedSource = F_BH_PutShiurHusahonMeshuklalToBeUsed(blnMaslulWillBeCalculated, blnCalculateMeuchadimCoverages,
+                    ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif);
             }
             }
+            return lt_ShiurToBeUsedSource;
         }
         /// <summary>
         /// Runs the same flag lookup, calculation and choice on the start record itself. There is
         /// no adif check here, and the family comes from the full family definition's Family.
+        /// Returns Lt_FromThisForm, Lt_Calculated or Lt_EarlierValueKept, never the other two.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(
+        public static Tlt_BH_Adif_ShiurToBeUsedSource P_BH_PutFinalDatesAndActualProprties_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(
             T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_Adif_4_FullFamilyDefinition, DateTime bH_CommonUnits_Adif_4_StartDate,
             T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart)
         {
@@ -122,19 +118,46 @@
                     ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart.NumDb_MaslulAmount, ref numDb_ShiurHusahonMeshuklal_Calculated);
 
 
-                // Same rule as in the per-period method: the form's rate first, then the
-                // calculated one, otherwise the value already held.
-                if (blnMaslulWillBeCalculated)
-                {
-                    ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart.NumDb_ShiurHusahonMeshuklal;
-                }
-                else
-                {
-                    if (blnCalculateMeuchadimCoverages)
-                    {
-                        ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart.Calculated_ShiurHusahonMeshuklal;
-                    }
-                }
+                return F_BH_PutShiurHusahonMeshuklalToBeUsed(blnMaslulWillBeCalculated, blnCalculateMeuchadimCoverages,
+                    ref_bH_CommonUnits_Adif_4_AddditinalGeneral_InsuranceAdif_AtStart);
+        }
+        /// <summary>
+        /// The one rule by which both methods choose the rate. Returns which rate it was.
+        /// </summary>
+        private static Tlt_BH_Adif_ShiurToBeUsedSource F_BH_PutShiurHusahonMeshuklalToBeUsed(bool blnMaslulWillBeCalculated, bool blnCalculateMeuchadimCoverages,
+            T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif ref_bH_CommonUnits_Adif_4_InsuranceAdif)
+        {
+            // The will-be-calculated flag wins and takes the rate entered on the form. Only
+            // when it is false does the coverages flag choose the calculated rate. With both
+            // flags false, ShiurHusahonMeshuklal_ToBeUsed keeps its earlier value.
+            if (blnMaslulWillBeCalculated)
+            {
+                ref_bH_CommonUnits_Adif_4_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_InsuranceAdif.NumDb_ShiurHusahonMeshuklal;
+                return Tlt_BH_Adif_ShiurToBeUsedSource.Lt_FromThisForm;
+            }
+            if (blnCalculateMeuchadimCoverages)
+            {
+                ref_bH_CommonUnits_Adif_4_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed = ref_bH_CommonUnits_Adif_4_InsuranceAdif.Calculated_ShiurHusahonMeshuklal;
+                return Tlt_BH_Adif_ShiurToBeUsedSource.Lt_Calculated;
+            }
+            return Tlt_BH_Adif_ShiurToBeUsedSource.Lt_EarlierValueKept;
         }
     }
+
+    /// <summary>
+    /// Where the rate in ShiurHusahonMeshuklal_ToBeUsed came from when a record was finished.
+    /// </summary>
+    public enum Tlt_BH_Adif_ShiurToBeUsedSource
+    {
+        // The family is not adif, so the record was left untouched.
+        Lt_NotAdif,
+        // The whole record, with its rate, was copied from the start record.
+        Lt_CopiedFromStart,
+        // The rate entered on the form.
+        Lt_FromThisForm,
+        // The rate calculated from the plan and its amount.
+        Lt_Calculated,
+        // Neither flag was set, so the value already held stayed in place.
+        Lt_EarlierValueKept
+    }
 }
